Cinematic steps that aim at a scene object depend too much on whether that object is visible. A puppet move or player teleport towards a hidden marker is treated as if the marker did not exist. When a puppet move cannot start, its follow-up events never run, so the cinematic stops there.

Puppet moves, teleports and disable steps should find their target even when it is hidden, in both load variants. A puppet move that still cannot start should log its usual error and let the follow-up events go ahead. Disabling an already hidden object should no longer be reported as an error.

The three step types I care about are movePuppetTo, teleportPlayerTo and disableObject, and each exists once in LoadCine and once in ComplexLoadCine. All of them turn a name typed on the asset into a GameObject, but not by the same rules. The teleport and the puppet move only ask GameObject.Find, which returns active objects and nothing else. disableObject asks GameObject.Find and then Displayable.FindObjectByName. So the same name can resolve for one step and fail for another.

That matters because a destination marker is exactly the sort of object that is likely to be hidden. It has a position and no reason to be seen, and a previous disableObject step in the same chain may have switched it off. An inactive object still has a valid transform, so nothing about the move itself needs the marker to be active. The failure comes purely from the lookup.

The consequences differ too. A teleport with an unresolved name logs an error, leaves the player where they are, and still stores postCineEvents and fires the post-voice events. A puppet move with an unresolved name, or with no puppet for characterBase, logs and then reaches break. Nothing is stored in CinematicTrigger and no trigger is called. The comment in LoadCine admits this outright. Unless something else picks the chain up, which I doubt, the cinematic simply ends at that step.

Take a movePuppetTo step whose valueString2 is "DoorMarker", where DoorMarker is an inactive root object at (2, 0, 5). Under the present lines GameObject.Find returns null, the error containing "DoorMarker" is logged, and the step's postCineEvents go nowhere. With the new lines the hidden object is found and the puppet receives MoveTo with (2, 0, 5) and postCineEvents, just as if the marker were visible. In the complex variant the call is MoveAt with the same arguments.

Now take "DoorMarkr", a misspelling that matches nothing. Today that logs and stops. Afterwards it logs the same text, then copies postCineEvents into CinematicTrigger.postVoiceEvents and calls TriggerPostVoiceEvents. The puppet has not moved, but the next step gets its turn, which is how the teleport case already treats a missing target.

I want one place that answers which object a step means, so I add FindSceneTarget and use it in all six cases. It keeps the order disableObject already has: the active object first, then the Displayable lookup. Keeping that order means every name that resolves today in these cases resolves to the same object tomorrow. Only names that currently fail can get a different answer.

Reusing only the two lookups that disableObject has would be the smaller fix. I do not think it is enough. The Displayable lookup probably covers only objects that were set up for it, and an empty marker transform may well not be one of them. So I add a third stage that walks the loaded scenes and considers inactive children. It runs only when the other two come back empty, so the cost of visiting a whole hierarchy falls on steps that would otherwise have failed.

Activating the marker just before the lookup is no way out, since finding it is the very problem. Asking authors to keep all markers active would put the burden on every asset and would clash with chains that hide things on purpose. Storing direct references instead of names would change the asset fields, and a ScriptableObject cannot hold a lasting reference to an object in a scene anyway.

GameObject.Find accepts paths as well as plain names, so the walk has to accept them too; otherwise "Room/DoorMarker" would work while visible and fail once hidden. I split the name on the slash and compare the segments from the last one upwards through the parents. A leading slash means that the first named object must be a root, so at the empty first segment the check is whether there is no parent left. "Room/DoorMarker" therefore matches a Room at any depth, and "/Room/DoorMarker" only a Room at the top.

A few edges need care. A null or empty name returns null from the walk before anything is split, so a step with nothing filled in ends in the error branch rather than matching some arbitrary object. Scenes that are still loading are skipped, because asking an unloaded scene for its roots throws. When several hidden objects share a name, the first one in scene and hierarchy order wins, and an active one always beats them. Hidden objects kept alive across scene loads sit outside the scenes that SceneManager counts, so they are still found only if Displayable knows them.

For disableObject the wider lookup has a visible effect. Hiding something that is already hidden and not known to Displayable logs an error at present, although the wanted state is already there. With the new lookup the object is found, SetActive(false) is harmless, and the error is left for names that exist nowhere. If the object is itself switched on under a hidden parent, it is now switched off as well, so it stays hidden when the parent comes back. That is what the step asks for. The post-sec events follow as before.

For a move that cannot start I choose the post-voice trigger, not the post-sec one. The teleport is the closest relative, as it also places a character at a named object, and it fires post-voice events whether or not the target was found. The small method for this must run only on the failure paths. On success the puppet already receives postCineEvents, and storing them in CinematicTrigger too would risk running the follow-ups twice. CineCharacterPuppet.StartMove also hands its array on to MoveTo, so the puppet owning the follow-ups after a real move is an established arrangement that I leave alone.

The error strings differ between the two variants, and I keep each one where it is, with the same text and the same concatenation. In the puppet case I do the lookup only after HasPuppet has succeeded, so a missing puppet still produces its one message and no scene walk. The summary on LoadCine says that movePuppetTo leaves the static list unchanged; that becomes true only of moves that start, so the sentence has to say so. One thing still to check is that TeleportTo only reads the transform of the object it receives, which is probably so.

Tests should pin down the lookup and the hand-off in both variants. An inactive marker should give the puppet its exact position, and a teleport should receive the inactive object itself. With an active and a hidden object of the same name, the active one should be chosen. A path with a leading slash should reject a parent that is not a root. A puppet move with an unknown target, and one without a puppet, should each log once and leave CinematicTrigger.postVoiceEvents as a separate list with the same content as postCineEvents, provided the trigger does not consume it first. A move that starts should leave that list untouched by the step itself.

@@ -22,7 +22,8 @@
     /// Runs the action for cType, then hands postCineEvents on to CinematicTrigger.
     /// callSubtitleOnly, callVoiceReverb and callVoice store the follow-up list but call neither
     /// trigger. movePuppetTo passes postCineEvents straight to the puppet and leaves the static
-    /// list unchanged. default does nothing at all, not even storing the list.
+    /// list unchanged, unless the move cannot start; then the list is stored and the post-voice
+    /// events fire. default does nothing at all, not even storing the list.
     /// </summary>
     public void LoadCine() {
         // s and s2 are local copies of the two string fields; some cases below still read
@@ -110,19 +111,13 @@
                 CinematicTrigger.TriggerPostVoiceEvents();
                 break;
             case CineEventType.disableObject:
-                // The direct lookup comes first; Displayable.FindObjectByName is only tried when
-                // it returns null, and the error is logged only when both return null. A found
-                // object is looked up a second time before SetActive.
-                if (GameObject.Find(s) == null) {
-                    if (Displayable.FindObjectByName(s) == null) {
-                        Debug.LogError("Hidden/SC Post Effects/Double Vision" + s);
-                    }
-                    else {
-                        Displayable.FindObjectByName(s).SetActive(false);
-                    }
-                }
+                // An object that is already hidden is found as well and simply stays hidden, so
+                // the error is only logged for a name that exists nowhere.
+                GameObject objectToHide = FindSceneTarget(s);
+                if (objectToHide == null)
+                    Debug.LogError("Hidden/SC Post Effects/Double Vision" + s);
                 else
-                    GameObject.Find(s).SetActive(false);
+                    objectToHide.SetActive(false);
                 
                 CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
                 CinematicTrigger.TriggerPostSecEvents();
@@ -159,19 +154,23 @@
                 CinematicTrigger.TriggerPostVoiceEvents();
                 break;
             case CineEventType.movePuppetTo:
-                // Unlike most cases, a failed check only logs; no post events are stored or fired
-                // for this event.
-                if (!CineCharacterPuppet.HasPuppet(characterBase))
+                // CinematicTrigger only gets the post events when the move cannot start; a move
+                // that does start hands them to the puppet instead, never to both.
+                if (!CineCharacterPuppet.HasPuppet(characterBase)) {
                     Debug.LogError(characterBase.ToString() + "spectre" + name);
+                    SkipToPostCineEvents();
+                }
                 else {
                     // The destination is the world position of the object named by valueString2,
-                    // read once when the move starts; postCineEvents goes to MoveTo itself rather
-                    // than to CinematicTrigger.
-                    if (GameObject.Find(s2) != null)
+                    // hidden or not, read once when the move starts.
+                    GameObject moveTarget = FindSceneTarget(s2);
+                    if (moveTarget != null)
                         CineCharacterPuppet.PlayLinkInCharacter(characterBase)
-                            .MoveTo(GameObject.Find(s2).transform.position, postCineEvents);
-                    else
+                            .MoveTo(moveTarget.transform.position, postCineEvents);
+                    else {
                         Debug.LogError(characterBase + "hit" + s2 + "_MainTex2" + name);
+                        SkipToPostCineEvents();
+                    }
                 }
 
                 break;
@@ -183,12 +182,13 @@
                 CinematicTrigger.TriggerPostSecEvents();
                 break;
             case CineEventType.teleportPlayerTo:
-                // The target object itself is passed to TeleportTo, not just its position. A
-                // missing target logs but still fires the post-voice events.
-                if (GameObject.Find(valueString) == null)
+                // The target object itself is passed to TeleportTo, not just its position, and it
+                // may be hidden. A missing target logs but still fires the post-voice events.
+                GameObject teleportTarget = FindSceneTarget(s);
+                if (teleportTarget == null)
                     Debug.LogError("{0:00000}");
                 else
-                    RealPlayerParameters.instance.TeleportTo(GameObject.Find(valueString));
+                    RealPlayerParameters.instance.TeleportTo(teleportTarget);
                 CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
                 CinematicTrigger.TriggerPostVoiceEvents();
                 break;
@@ -333,16 +333,11 @@
                 CinematicTrigger.TriggerPostVoiceEvents();
                 break;
             case CineEventType.disableObject:
-                if (GameObject.Find(s) == null) {
-                    if (Displayable.FindObjectByName(s) == null) {
-                        Debug.LogError("territoireVmap" + s);
-                    }
-                    else {
-                        Displayable.FindObjectByName(s).SetActive(false);
-                    }
-                }
+                GameObject objectToHide = FindSceneTarget(s);
+                if (objectToHide == null)
+                    Debug.LogError("territoireVmap" + s);
                 else
-                    GameObject.Find(s).SetActive(false);
+                    objectToHide.SetActive(false);
                 
                 CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
                 CinematicTrigger.TriggerPostSecEvents();
@@ -376,17 +371,22 @@
                 CinematicTrigger.TriggerPostVoiceEvents();
                 break;
             case CineEventType.movePuppetTo:
-                if (!CineCharacterPuppet.HasPuppet(characterBase))
+                if (!CineCharacterPuppet.HasPuppet(characterBase)) {
                     Debug.LogError(characterBase.ToString() + "procVirtEnCours" + name);
+                    SkipToPostCineEvents();
+                }
                 else {
                     // MoveAt receives the same target position and postCineEvents that LoadCine
                     // gives to MoveTo.
-                    if (GameObject.Find(s2) != null)
+                    GameObject moveTarget = FindSceneTarget(s2);
+                    if (moveTarget != null)
                         CineCharacterPuppet.PlayLinkInCharacter(characterBase)
-                            .MoveAt(GameObject.Find(s2).transform.position, postCineEvents);
-                    else
+                            .MoveAt(moveTarget.transform.position, postCineEvents);
+                    else {
                         Debug.LogError(characterBase.ToString() + "territoireVmap" + s2 + "keyboardInput_Run" +
                                        name);
+                        SkipToPostCineEvents();
+                    }
                 }
 
                 break;
@@ -398,10 +398,11 @@
                 CinematicTrigger.TriggerPostVoiceEvents();
                 break;
             case CineEventType.teleportPlayerTo:
-                if (GameObject.Find(valueString) == null)
+                GameObject teleportTarget = FindSceneTarget(s);
+                if (teleportTarget == null)
                     Debug.LogError("rvlpInUse");
                 else
-                    RealPlayerParameters.instance.TeleportTo(GameObject.Find(valueString));
+                    RealPlayerParameters.instance.TeleportTo(teleportTarget);
                 CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
                 CinematicTrigger.TriggerPostVoiceEvents();
                 break;
@@ -468,4 +469,69 @@
         Debug.LogErrorFormat("_ColorLevel", NOM);
         return null;
     }
+
+    /// <summary>
+    /// Lets the chain go on after a step that could not start: stores a copy of postCineEvents and
+    /// fires the post-voice events. Only for steps that have not handed the events to anyone else.
+    /// </summary>
+    private void SkipToPostCineEvents() {
+        CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
+        CinematicTrigger.TriggerPostVoiceEvents();
+    }
+
+    /// <summary>
+    /// Resolves the object a step is aimed at, shown or hidden. An active object wins, then the
+    /// Displayable lookup, and only then a hidden object in the loaded scenes. Returns null when
+    /// none of them knows the name.
+    /// </summary>
+    private static GameObject FindSceneTarget(string targetName) {
+        GameObject target = GameObject.Find(targetName);
+        if (target == null)
+            target = Displayable.FindObjectByName(targetName);
+        if (target == null)
+            target = FindHiddenInLoadedScenes(targetName);
+        return target;
+    }
+
+    /// <summary>
+    /// Walks every loaded scene, inactive objects included, and returns the first match in
+    /// hierarchy order. Objects kept by DontDestroyOnLoad are not part of these scenes.
+    /// </summary>
+    private static GameObject FindHiddenInLoadedScenes(string targetName) {
+        if (string.IsNullOrEmpty(targetName))
+            return null;
+
+        string[] path = targetName.Split('/');
+        for (int i = 0; i < SceneManager.sceneCount; i++) {
+            Scene scene = SceneManager.GetSceneAt(i);
+            // GetRootGameObjects throws on a scene that is still loading.
+            if (!scene.isLoaded)
+                continue;
+            foreach (GameObject root in scene.GetRootGameObjects()) {
+                foreach (Transform candidate in root.GetComponentsInChildren<Transform>(true)) {
+                    if (MatchesPath(candidate, path))
+                        return candidate.gameObject;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares path segments from the last one upwards through the parents, as GameObject.Find
+    /// reads "Parent/Child". A leading slash leaves an empty first segment, which only fits when
+    /// the object named after it is a root.
+    /// </summary>
+    private static bool MatchesPath(Transform candidate, string[] path) {
+        for (int i = path.Length - 1; i >= 0; i--) {
+            if (i == 0 && path[i].Length == 0)
+                return candidate == null;
+            if (candidate == null || candidate.name != path[i])
+                return false;
+            candidate = candidate.parent;
+        }
+
+        return true;
+    }
 }
